The column header styles built in code for the text, progress bar and button columns do not work. Their setters give font size, height and font family as plain strings, such as "10.5", "18", "23" and the font name. A Setter created in code gets no XAML type conversion, so WPF rejects these values when the style is sealed for the first header. The grids then fail when their headers appear. The header sizes and fonts should apply as the arguments and fixed sizes intend, without exceptions, and the text and progress bar columns should keep producing identical headers.

CreateTextColumn, CreateProgressBarColumn and CreateProgressBarWithTextColumn each build a header Style for DataGridColumnHeader, base it on a named application resource, and add six setters. CreateButtonColumn does the same with its own base style and one fewer setter. The alignment setters pass real enum values. Three of the others do not. The font size is passed as the string "10.5", the height as "18" (or "23" for the button column), and the font family as the raw szHeaderFontFamily string.

When XAML declares a Setter, the parser converts the attribute text to the property's type. A Setter built in code keeps exactly the object it is handed. When the style is sealed, which happens the first time it is applied to a header, WPF checks each setter value against its property. A string is not a valid value for FontSize, which is a double, nor for Height. The font family string fails the same check, because the property expects a FontFamily object. Each such setter makes sealing throw an ArgumentException, so the column header cannot be styled and the grid fails as soon as it lays out its headers.

Take CreateProgressBarColumn(LocaleResource.DATAGRID_HDR_SIZE, 25, FontFamily.ToString()) as the monitor window calls it. Suppose the window's font is "Segoe UI". Today the header style holds a FontFamily setter with the string "Segoe UI", a FontSize setter with "10.5" and a Height setter with "18", and all three fail validation. Afterwards the same call yields setters with new FontFamily("Segoe UI"), 10.5 and 18.0. They are valid, and the header is drawn at 18 units high in the requested font. A CreateTextColumn call with "Tahoma" as the header font changes the same way, with the alignment setter still taken from headerAlignment.

The fix is to give every setter a value of the exact property type. The three header styles that take szHeaderFontFamily are line for line identical apart from the base key and the horizontal alignment. That is why the bug sits in three places at once, and a partial fix could leave them different. I build that style in one private helper that takes the base style key, the header alignment and the font name. CreateTextColumn still chooses between the adapter and file-list base styles from isShowSortIcon, but it only chooses the key now. Both progress bar factories pass the file-list key with centred alignment, as they did before.

The numbers become named double constants for the header font size, the text header height and the button header height. Writing 10.5 inline would work, but 18 would then be an int literal. An int boxed into a Setter for a double property fails validation just as the string does. A constant typed as double rules that mistake out, and it also documents that the 18 and the 23 belong together. The doc comment on CreateButtonColumn, which contrasts 23 with 18, stays true.

One alternative the code suggests is to keep the strings and run them through the property's type converter, such as FontSizeConverter or a length converter. That would keep the literals but add parsing at run time for values that are fixed at compile time, and it would still leave the font name as text. Another is to patch the value in each of the three blocks and leave the duplication. That fixes today's problem, but the next change to header sizing would again have to be made three times.

The font family needs more care. new FontFamily(name) throws for an empty string, and a null name is already invalid for the property today. The callers in the program pass the window's FontFamily.ToString(), which is a non-empty source name and may be a comma-separated fallback list. The FontFamily constructor accepts such lists as they are. For a null or empty name, the helper leaves out the font setter, so the header falls back to the base style's font instead of throwing. I think that is the sensible reading of "no font given".

CreateButtonColumn does not build a style with a font family, so it does not use the helper. It also uses GARTEFENConstants.TELDALIN_DATAGRID_FONTSIZE for its font size. That constant is probably already numeric, since it is a shared grid font size, but its type still has to be checked. If it is a string, it fails the same way and should be turned into a double where it is declared, not here. I change only its height setter, from "23" to the button height constant.

The vertical alignment and vertical content alignment setters already pass VerticalAlignment.Center. They move into the helper unchanged. The order of setters stays the same, so the base-style override behaviour described in the comments holds. The comments about the flag picking only the base style, about local setters overriding the base, and about a missing key giving a null base all move with the code, and each still describes it.

Nothing changes for callers. The factories keep their names, parameters and return types. The monitor window still adds the result of CreateProgressBarColumn to its grid, and the download window still adds CreateCheckBoxColumn, which has no header style and is untouched. CreateFirstColumn's header style only adds a ContentTemplate setter holding a real DataTemplate, so it was never affected and stays as it is.

The cell templates parsed with XamlReader.Load are a separate matter. Their attribute values are converted by the parser, so numbers such as Maximum="100" or Height="18" inside those strings are correct and stay.

A test should create each affected column and apply its HeaderStyle, or call Seal on it, with an Application whose resources hold the named base styles. It should check that no exception is raised. It should then read back the setters and assert that FontSize holds the double 10.5, that Height holds 18.0 for the text and progress bar columns and 23.0 for the button column, and that FontFamily holds a FontFamily whose Source equals the name passed in.

Further cases should cover both values of isShowSortIcon in CreateTextColumn and check that BasedOn comes from the matching key. They should cover an empty font name, where the style must seal and contain no FontFamily setter, and a missing base key, where BasedOn must be null and sealing must still succeed. Finally, both progress bar columns should come out with equal header setters, because they now share the helper.

@@ -59,6 +59,39 @@
         }
         #endregion
 
+        // A Setter built in code gets no type conversion, so its value must already have the
+        // property's type. A string such as "10.5" or an int such as 18 is rejected when the
+        // style is sealed, which is why these sizes are kept as doubles.
+        private const double HeaderFontSize = 10.5;
+        private const double TextHeaderHeight = 18.0;
+        private const double ButtonHeaderHeight = 23.0;
+
+        /// <summary>
+        /// Builds the header style shared by the text and progress bar columns on top of the
+        /// named base style. Every setter value has the exact type of its property, so the style
+        /// seals without errors when the first header is styled.
+        /// </summary>
+        private static Style CreateSizedHeaderStyle(string baseStyleKey, HorizontalAlignment headerAlignment, string szHeaderFontFamily)
+        {
+            Style columnHeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
+            // If the key is missing, the cast gives null and the style simply has no base.
+            columnHeaderStyle.BasedOn = Application.Current.Resources[baseStyleKey] as Style;
+            // Local setters override the same properties from the base style, so alignment, font
+            // and size always come from the arguments here.
+            columnHeaderStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, headerAlignment));
+            // The font name has to become a FontFamily object. An empty name would make the
+            // FontFamily constructor throw, so the base style's font is kept in that case.
+            if (!string.IsNullOrEmpty(szHeaderFontFamily))
+            {
+                columnHeaderStyle.Setters.Add(new Setter(Control.FontFamilyProperty, new FontFamily(szHeaderFontFamily)));
+            }
+            columnHeaderStyle.Setters.Add(new Setter(Control.FontSizeProperty, HeaderFontSize));
+            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.HeightProperty, TextHeaderHeight));
+            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
+            columnHeaderStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+            return columnHeaderStyle;
+        }
+
         /// <summary>
         /// Returns a read-only, styled text column. Display and sorting reach the data by different
         /// routes: cells show the converter's indexer lookup by UserDataField, while sorting uses
@@ -78,26 +111,18 @@
             // the indexer's value unchanged.
             GARTEFENFileItemIndexConverter converter = new GARTEFENFileItemIndexConverter();
 
-            Style columnHeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
-            // The flag only picks which base header style is used. The setters added after it
+            // The flag only picks which base header style is used. The setters added on top of it
             // apply the same way in both cases.
+            string headerBaseStyleKey;
             if (isShowSortIcon)
             {
-                // If the key is missing, the cast gives null and the style simply has no base.
-                columnHeaderStyle.BasedOn = Application.Current.Resources["GARTEFENAdapterColumnHeaderStyle"] as Style;
+                headerBaseStyleKey = "GARTEFENAdapterColumnHeaderStyle";
             }
             else
             {
-                columnHeaderStyle.BasedOn = Application.Current.Resources["GARTEFENFileListColumnHeaderStyle"] as Style;
+                headerBaseStyleKey = "GARTEFENFileListColumnHeaderStyle";
             }
-            // Local setters override the same properties from the base style, so alignment, font
-            // and size always come from the arguments here.
-            columnHeaderStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, headerAlignment));
-            columnHeaderStyle.Setters.Add(new Setter(Control.FontFamilyProperty, szHeaderFontFamily));
-            columnHeaderStyle.Setters.Add(new Setter(Control.FontSizeProperty, "10.5"));
-            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.HeightProperty, "18"));
-            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
-            columnHeaderStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+            Style columnHeaderStyle = CreateSizedHeaderStyle(headerBaseStyleKey, headerAlignment, szHeaderFontFamily);
 
             // Cell alignment is set per column from columnAlignment, on top of the shared cell
             // style.
@@ -158,14 +183,7 @@
         /// </summary>
         public static DataGridTemplateColumn CreateProgressBarColumn(string ColumnTitle, double minWidth, string szHeaderFontFamily)
         {
-            Style columnHeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
-            columnHeaderStyle.BasedOn = Application.Current.Resources["GARTEFENFileListColumnHeaderStyle"] as Style;
-            columnHeaderStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
-            columnHeaderStyle.Setters.Add(new Setter(Control.FontFamilyProperty, szHeaderFontFamily));
-            columnHeaderStyle.Setters.Add(new Setter(Control.FontSizeProperty, "10.5"));
-            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.HeightProperty, "18"));
-            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
-            columnHeaderStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+            Style columnHeaderStyle = CreateSizedHeaderStyle("GARTEFENFileListColumnHeaderStyle", HorizontalAlignment.Center, szHeaderFontFamily);
 
             // The cell value isn't reached through the file item converter. The template binds
             // straight against the row's data context.
@@ -198,14 +216,7 @@
         /// </summary>
         public static DataGridTemplateColumn CreateProgressBarWithTextColumn(string ColumnTitle, double minWidth, string szHeaderFontFamily)
         {
-            Style columnHeaderStyle = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
-            columnHeaderStyle.BasedOn = Application.Current.Resources["GARTEFENFileListColumnHeaderStyle"] as Style;
-            columnHeaderStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
-            columnHeaderStyle.Setters.Add(new Setter(Control.FontFamilyProperty, szHeaderFontFamily));
-            columnHeaderStyle.Setters.Add(new Setter(Control.FontSizeProperty, "10.5"));
-            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.HeightProperty, "18"));
-            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
-            columnHeaderStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+            Style columnHeaderStyle = CreateSizedHeaderStyle("GARTEFENFileListColumnHeaderStyle", HorizontalAlignment.Center, szHeaderFontFamily);
 
             DataGridTemplateColumn gridColumn = new DataGridTemplateColumn();
             gridColumn.Header = ColumnTitle;
@@ -264,7 +275,8 @@
             columnHeaderStyle.BasedOn = Application.Current.Resources["GARTEFENButtonColumnHeader"] as Style;
             columnHeaderStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
             columnHeaderStyle.Setters.Add(new Setter(Control.FontSizeProperty, GARTEFENConstants.TELDALIN_DATAGRID_FONTSIZE));
-            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.HeightProperty, "23"));
+            // A double, not the string "23", so the setter passes validation when the style seals.
+            columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.HeightProperty, ButtonHeaderHeight));
             columnHeaderStyle.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
             columnHeaderStyle.Setters.Add(new Setter(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center));
 
